A mail attachment is supposed to hold one thing at a time, but giving it new content does not let go of the old. An item replaced by a gift stays on the attachment, keeps receiving updates and is not released on reset. A dynamic gift replaced by another stays registered with its manager. Replacing content should release whatever was there before, and the public content fields should describe only the current content, so an emptied attachment no longer exposes its last pet. A failed template lookup must still leave the attachment untouched, and repeated item or pet assignments should keep reusing their instance.

MailAttachment is a tagged holder: attachmentType says what is inside, and one of itemInst, petInst, giftID or dynamicGiftInst carries the data. That only works if the tag and the fields agree. At present they agree when an attachment starts empty, is filled once with an item or a gift and is then reset. They stop agreeing as soon as a filled attachment is given content of another type.

The cause is that each SetAttachment overload writes the new tag straight over the old one. The tag is also the only record of what has to be released, because Reset asks IsDynamicGift and IsItem before it touches either resource. Once the tag is overwritten, Reset no longer knows about the earlier content.

Take an attachment holding an item, then call SetAttachment with static gift ID 5001. Today attachmentType becomes AT_STATIC_GIFT and giftID becomes 5001, but itemInst still points at the item. Update checks only that itemInst is not null, so it goes on driving an item the attachment no longer claims to hold. A following Reset finds neither a dynamic gift nor an item, clears the tag and giftID, and leaves itemInst set. The instance goes back to the item pool only if the attachment later becomes an item again and is reset in that state.

Dynamic gifts lose more. Suppose an attachment gets a gift whose dynamicGiftID is 7 and then one whose ID is 9. The second call overwrites dynamicGiftInst, so Reset removes 9 and nothing in this class can remove 7 any more. Here the type does not even change, so a rule that only compares the old and new tags would miss it.

Pets have a milder form of the same mismatch. Reset never touches petInst, so an empty attachment still exposes the last pet through a public field, and so does one that has since become a gift. The instance is not wasted, since the next pet overwrites it, but the field says something the tag denies.

I want one rule that covers all of this: content is released at the moment it is replaced, and Reset is simply replacement by nothing. So the release logic moves out of Reset into ReleaseContent, which switches on the current tag, and every SetAttachment overload goes through BeginContent before it stores anything. BeginContent releases the old content unless it can be overwritten in place, then sets the new tag.

The obvious alternative is to call Reset at the top of every overload. It is shorter, but it gives up two things the present code does on purpose. Setting an item on an item attachment reuses the ItemInst and overwrites it through Assign, so anyone holding that reference keeps seeing the current item. A blanket reset would send the instance to the pool and probably fetch another. It would also empty the attachment before the template lookup, whereas today an unknown template returns early with everything intact. I therefore keep the release after the lookup in both the item and the pet overload.

Another option is to leave the overloads alone and have Reset release every field that is not null, whatever the tag says. That would catch the stranded item at the end, but the item would keep being updated until then, and gift 7 would still be lost because its reference is already overwritten. Releasing at the point of replacement is the only place where the old reference is certainly still available.

Whether content can be overwritten depends on its type, so CanReuseContent decides it. A different type never qualifies. An item or a pet of the same type does, because Assign refills the instance. A static gift of the same type does as well, since it is only a number. A dynamic gift does not, because it has its own registration in DynamicGiftManager. The order matters too: the old gift has to be removed before AddGiftInst runs. If both carry ID 7, adding first and removing afterwards would take out the registration just made. One point still has to be checked in the manager: a caller that passes data belonging to the gift being replaced needs that data to survive RemoveGiftInst.

For pets I stay with what this class already does, which is to keep the instance on the attachment for later use. ReleasePet moves it from petInst to a private sparePetInst, and the pet overload takes the spare before it asks PetInst.FromPool. The public field becomes null as soon as the attachment stops being a pet, without costing an extra instance when it becomes one again. Returning pets to their own pool might be tidier, but that changes how long a pet instance lives, and it is a separate decision.

With the new code the first example ends differently. Setting gift 5001 over an item returns the ItemInst to its pool and clears itemInst before the tag changes, so Update has nothing to forward to and Reset has only giftID left to clear. In the second example, setting gift 9 removes gift 7 from the manager first, and Reset then removes 9. Setting an item over static gift 5001 also brings giftID back to 0, where today it stays at 5001 beside an item.

Callers should need no changes. The mail code resets an attachment when it matches a slot and takes others from FromPool, so it probably fills mostly empty attachments already, and for those BeginContent does nothing but set the tag. The visible difference is petInst after a reset or a change of type: it is null instead of the old pet. The mail logic reads a pet's template through that field, probably only for attachments tagged as pets, and a quick look should confirm that. I leave slot as it is in Reset, because the slot belongs to the attachment's place in the mail and not to its content.

Reset keeps its signature and its result, and it still sets giftID to 0 whatever the tag was. Resetting an empty attachment reaches the default branch and releases nothing, so a second return to the pool stays harmless. The null checks on itemInst and dynamicGiftInst move along with the release code, since a gift attachment can still end up without an instance if the manager returns none. The comments that say Reset alone does the releasing have to change, and the field comments can now state when each field is set.

Tests should pin down the transitions more than the single states. An item followed by a static gift must leave itemInst null and giftID set. Gift 7 followed by gift 9 must leave only 9 registered, and a repeated ID 7 must still be registered after the second call. A pet followed by Reset must leave petInst null, and a further pet must get the same instance back. Two items in a row must keep one ItemInst, and an item or pet with an unknown template must leave the tag and the earlier content exactly as they were. These cases need the template tables and the gift manager to be loaded, so they probably belong with tests that already set those up.

@@ -1,10 +1,13 @@
 /*
  * Holds one mail attachment as a type tag plus the data for that type. The data is a pooled
  * ItemInst, a pooled PetInst, a DynamicGiftInst registered with DynamicGiftManager, or a static
- * gift ID. Each SetAttachment overload fills the matching field and sets the tag. Reset releases
- * only the resource that matches the current tag, then marks the attachment empty. Instances are
- * pooled through FromPool and ToPool, and ToPool runs Reset, so an item or dynamic gift is
- * released when its attachment is returned.
+ * gift ID. An attachment holds one content at a time: each SetAttachment overload releases what
+ * was there before, sets the tag and fills the matching field, so the other content fields are
+ * always null or 0. An item or pet that follows content of its own type overwrites the instance
+ * in place instead. Reset releases the current content and marks the attachment empty. Instances
+ * are pooled through FromPool and ToPool, and ToPool runs Reset, so an item or dynamic gift is
+ * released when its attachment is returned. A released pet instance stays with the attachment
+ * as a private spare for the next pet.
  */
 using Data;
 using System;
@@ -36,21 +39,26 @@
 		/// </summary>
 		public AttachmentType attachmentType;
 		/// <summary>
-		/// 背包物品
+		/// 背包物品. Null unless the type is AT_ITEM.
 		/// </summary>
 		public ItemInst itemInst;
 		/// <summary>
-		/// 宠物实例
+		/// 宠物实例. Null unless the type is AT_PET.
 		/// </summary>
 		public PetInst petInst;
 		/// <summary>
-		/// Only meaningful for AT_STATIC_GIFT. Reset sets it back to 0.
+		/// Only meaningful for AT_STATIC_GIFT. Reset and a change to another type set it back to 0.
 		/// </summary>
 		public uint giftID;
 		/// <summary>
 		/// 动态物品
 		/// </summary>
         public DynamicGiftInst dynamicGiftInst;
+		/// <summary>
+		/// Pet instance left over from earlier pet content. It is kept out of petInst so that the
+		/// public field never shows a pet the attachment no longer holds.
+		/// </summary>
+		private PetInst sparePetInst;
 		/// <summary>
 		/// 槽位
 		/// </summary>
@@ -104,7 +112,8 @@
 
 			public void Update(float elapseTime)
 			{
-				// Only item attachments forward updates.
+				// Only item attachments forward updates: itemInst is cleared as soon as the
+				// attachment is emptied or takes content of another type.
 				if(itemInst != null)
 				{
 					itemInst.Update(elapseTime);
@@ -118,7 +127,8 @@
 				{
 					return;
 				}
-				attachmentType = AttachmentType.AT_ITEM;
+				// Old content is released only now, once the new item is known to be usable.
+				BeginContent(AttachmentType.AT_ITEM);
 				// An existing ItemInst is reused and overwritten by Assign. The template is
 				// attached afterwards.
 				if(itemInst == null)
@@ -138,23 +148,29 @@
             {
                 return;
             }
-            attachmentType = AttachmentType.AT_PET;
+            // As with items, old content is released only after the template is found.
+            BeginContent(AttachmentType.AT_PET);
             if (this.petInst == null)
             {
-                this.petInst = PetInst.FromPool();
+                // The spare from an earlier pet is used up before the pool is asked.
+                this.petInst = sparePetInst != null ? sparePetInst : PetInst.FromPool();
+                sparePetInst = null;
             }
             // Unlike the item path, no template is stored on the instance here.
             this.petInst.Assign(petInst);
         }
         public void SetAttachment(TELNERIO.Common.ItemGiftDef.DynamicGiftData giftData)
         {
-            attachmentType = AttachmentType.AT_DYMANIC_GIFT;
-			// The gift is registered with the manager. Reset later removes it by dynamicGiftID.
+            // A gift already held is removed from the manager before the new one is added. In the
+            // other order, two gifts with the same ID would lose the new registration.
+            BeginContent(AttachmentType.AT_DYMANIC_GIFT);
+			// The gift is registered with the manager. Releasing the content later removes it by
+			// dynamicGiftID.
 			dynamicGiftInst = DynamicGiftManager.Instance().AddGiftInst(giftData);
         }
         public void SetAttachment(uint staticGiftID)
 		{
-			attachmentType = AttachmentType.AT_STATIC_GIFT;
+			BeginContent(AttachmentType.AT_STATIC_GIFT);
 			giftID = staticGiftID;
 		}
 
@@ -195,30 +211,93 @@
             sPool.Add(mailAttachment);
         }
 
-        public MailAttachment Reset()
-        {
-            // These checks run before the type is cleared, and only one type can match, so at most
-            // one release happens. petInst and slot are left as they are.
-            if(IsDynamicGift())
-            {
-                if(dynamicGiftInst != null)
-                {
-                    DynamicGiftManager.Instance().RemoveGiftInst(dynamicGiftInst.dynamicGiftID);
-                    dynamicGiftInst = null;
-                }
-            }
-
-            if(IsItem())
-            {
-                if(itemInst != null)
-                {
-					ItemInst.ToPool(itemInst);
-					itemInst = null;
-                }
-            }
-
+        /// <summary>
+        /// Prepares the attachment for content of the given type and sets the tag. Content that
+        /// cannot be overwritten in place is released first. The caller then fills the field.
+        /// </summary>
+        private void BeginContent(AttachmentType newType)
+        {
+            if (!CanReuseContent(newType))
+            {
+                ReleaseContent();
+            }
+            attachmentType = newType;
+        }
+
+        /// <summary>
+        /// Tells whether new content of the given type can overwrite the current content.
+        /// </summary>
+        private bool CanReuseContent(AttachmentType newType)
+        {
+            if (attachmentType != newType)
+            {
+                return false;
+            }
+            // Items and pets are refilled by Assign and a static gift is only a number. A dynamic
+            // gift has its own registration, which would be left behind.
+            return newType != AttachmentType.AT_DYMANIC_GIFT;
+        }
+
+        /// <summary>
+        /// Releases the content that matches the current tag and marks the attachment empty.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            // The tag is the record of what is held, so it is cleared only after the release.
+            switch (attachmentType)
+            {
+                case AttachmentType.AT_ITEM:
+                    ReleaseItem();
+                    break;
+                case AttachmentType.AT_PET:
+                    ReleasePet();
+                    break;
+                case AttachmentType.AT_DYMANIC_GIFT:
+                    ReleaseDynamicGift();
+                    break;
+                default:
+                    // Empty attachments and static gifts hold no instance.
+                    break;
+            }
             attachmentType = AttachmentType.AT_EMPTY;
             giftID = 0;
+        }
+
+        private void ReleaseItem()
+        {
+            if (itemInst != null)
+            {
+                ItemInst.ToPool(itemInst);
+                itemInst = null;
+            }
+        }
+
+        private void ReleasePet()
+        {
+            // The instance stays with the attachment and is refilled by the next pet.
+            if (petInst != null)
+            {
+                sparePetInst = petInst;
+                petInst = null;
+            }
+        }
+
+        private void ReleaseDynamicGift()
+        {
+            if (dynamicGiftInst != null)
+            {
+                DynamicGiftManager.Instance().RemoveGiftInst(dynamicGiftInst.dynamicGiftID);
+                dynamicGiftInst = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current content and leaves the attachment empty.
+        /// </summary>
+        public MailAttachment Reset()
+        {
+            // slot is left as it is: it is the attachment's place in the mail, not its content.
+            ReleaseContent();
 			return this;
         }
     }
